While the game loads, the small start window keeps showing "Spiel startet..." as its status line for the whole setup. Only the progress bar hints at progress. If a later setup step is slow or hangs, for example while building the level shapes or loading external levels, nobody can tell which step it is stuck on. The start window should name the step that is running, in short German texts like the existing one. This must not change which window the setup steps work in, and the game window must still appear exactly as it does today.

Right now `_Main` sets the configuration values and then calls nine setup subroutines in a fixed order. It hides window 0 and shows window 1 at the end. `initialize_startscreen` builds the splash window. Its last text shape is `starttext`, created with "Spiel startet..." in a 12 point black font and moved to 10,204, below the progress bar. Nothing in these lines ever touches `starttext` again. The bar gets some movement: it is set to 3 in `initialize_startscreen` and to 6 at the end of `initialize_maingamewindow`. The status line itself stays the same from the first step to the last, so it says nothing about what is happening.

The natural home for a step-by-step status is `_Main`, because that is where the order of the steps is spelled out. Before each call I set a status text and show it. The step subroutines themselves stay untouched. Most of them live elsewhere in the program, and I do not want to spread splash-screen knowledge into them.

The tricky part is the current window. The comment in `_Main` already points out that GraphicsWindow calls act on the window chosen by `LDWindows.CurrentID`, and Shapes calls probably do the same. After `initialize_maingamewindow` returns, the current ID is 1. The later subroutines (`initialize_about`, `initialize_help`, `createalllevelshapes` and the rest) probably count on that, since they build things for the game window. So writing to `starttext` means switching to window 0, setting the text, and switching back to whatever window setup was in before. It must not be left on 0.

One way to switch back is to read `CurrentID` before switching and restore it afterwards. The file only ever assigns that property and never reads it, and I would rather not lean on a getter I have not seen used here. Instead I keep the window to return to in a field of its own, `startstatuswindow`. The subroutines that change which window setup continues in also set this field. `initialize_startscreen` sets it to 0 at its end, right after the bar goes to 3. `initialize_maingamewindow` sets it to 1 at its end, right after the bar goes to 6. This follows the same pattern as everything else in the file: shared state in static Primitive fields and subroutines without parameters.

For the same reason the text travels in a field, `startstatus`. The new subroutine `showstartstatus` takes no arguments. It sets `CurrentID` to 0, calls `Shapes.SetText(starttext, startstatus)` and sets `CurrentID` to `startstatuswindow`. `Shapes.SetText` comes from the Small Basic library the file already uses throughout.

Take the second status as an example. After `initialize_maingamewindow`, `startstatuswindow` is 1 and `CurrentID` is 1. `_Main` sets `startstatus` to "Info wird vorbereitet..." and calls `showstartstatus`. The ID goes to 0, the splash line changes, and the ID goes back to 1. So `initialize_about` starts with `CurrentID` equal to 1, just as it does today, and the only visible difference is the new line on the splash window.

The first status, "Hauptfenster wird erstellt...", is shown before `initialize_maingamewindow` runs. At that moment window 1 does not exist yet. `startstatuswindow` is 0 because `initialize_startscreen` set it, so the helper switches to 0 and back to 0. It never selects a window that has not been created. This is exactly why the field cannot simply be fixed at 1.

The texts are short German phrases in the style of "Spiel startet...", one per step. They are: "Hauptfenster wird erstellt...", "Info wird vorbereitet...", "Hilfe wird vorbereitet...", "Spielmodi werden vorbereitet...", "Ladefenster wird erstellt...", "Spielfeld wird vorbereitet...", "Level werden erstellt..." and "Externe Level werden geladen...". The window is 320 pixels wide and the text starts at x=10 in a 12 point font, so even the longest phrase should fit on one line. The text sits at y=204, so a second line would fall off the 220 pixel window, which makes a single line important. The splash window is hidden right after the last step, so I see no need for a closing "done" message. "Spiel startet..." stays as the initial text and is visible for a moment until the first status replaces it.

I leave the progress bar values alone. Other subroutines may well advance the bar themselves. Setting values from `_Main` could then fight with them or make it jump backwards, and the status text is enough to show which step is running. The comments about the ordering of `initialize_startscreen` and `initialize_maingamewindow` stay true. The file header, however, describes `_Main` as running the remaining setup calls and then swapping windows, so I extend it to mention the status line.

A few details stay as they are. `ForceInvoke` is 1 while the splash is built and 0 from `initialize_maingamewindow` on, and all new calls but the first come after both of those points. Nothing is added before `BeginProgram` or after `EndProgram`. The final `CurrentID` switches to 0 and then to 1 around Hide and Show stay unchanged, so the visible end state is identical. Key handlers, timers and menu wiring are not touched at all.

Tests reach the program's statics by field name through reflection and call `_Main` directly. The two new fields are additive and existing field lookups keep working. A test should pin down two things after `_Main`. First, `startstatus` holds "Externe Level werden geladen...", the last step's text. Second, `startstatuswindow` is 1, which shows that setup ended up in the game window. If the stubs record `CurrentID` assignments, it is also worth checking that `CurrentID` is 1 when `initialize_about` starts, which guards against leaving the splash window selected.

I considered letting `showstartstatus` always switch back to 1 and skipping the first status. That would leave out the step that builds the game window. I also considered putting the status writes inside each step subroutine. That spreads one concern across many places that belong to other parts of the program. The field-driven helper called from `_Main` keeps the whole feature next to the list of steps it reports on.

@@ -4,8 +4,9 @@
  * _Main first sets the configuration values, then runs the initialization subroutines in a fixed
  * order. initialize_startscreen draws a splash window (ID 0) with a progress bar, and
  * initialize_maingamewindow advances that bar as it builds the 800x600 game window (ID 1). The
- * game window gets its menu, timers, event handlers and hidden stats bar. After the remaining
- * setup calls, _Main hides the splash window and shows the game window.
+ * game window gets its menu, timers, event handlers and hidden stats bar. Before each setup call
+ * _Main writes a short status line to the splash window naming the step about to run. After the
+ * remaining setup calls, _Main hides the splash window and shows the game window.
  */
 using Microsoft.SmallBasic.Library;
 using System;
@@ -40,6 +41,15 @@
 	private static Primitive starttitle;
 	private static Primitive progressbar;
 	private static Primitive starttext;
+	/// <summary>
+	/// Text that showstartstatus writes into starttext on the splash window.
+	/// </summary>
+	private static Primitive startstatus;
+	/// <summary>
+	/// Window ID that setup continues in; showstartstatus switches back to it after writing the
+	/// status. It is 0 after initialize_startscreen and 1 after initialize_maingamewindow.
+	/// </summary>
+	private static Primitive startstatuswindow;
 	private static Primitive currentkey;
 	/// <summary>
 	/// Menu tree for LDControls.AddMenu: each key is an item label and its value is the parent
@@ -177,14 +187,32 @@
 		LitDev.LDUtilities.ForceInvoke = 1;
 		// The order matters: initialize_startscreen creates progressbar on window 0, and
 		// initialize_maingamewindow then creates window 1 and updates that bar from 3 to 6.
+		// Before each step the splash status line names it, so a slow or stuck step can be told
+		// apart; showstartstatus returns to the window setup was in.
 		initialize_startscreen();
+		startstatus = "Hauptfenster wird erstellt...";
+		showstartstatus();
 		initialize_maingamewindow();
+		startstatus = "Info wird vorbereitet...";
+		showstartstatus();
 		initialize_about();
+		startstatus = "Hilfe wird vorbereitet...";
+		showstartstatus();
 		initialize_help();
+		startstatus = "Spielmodi werden vorbereitet...";
+		showstartstatus();
 		initialize_gamemodeselector();
+		startstatus = "Ladefenster wird erstellt...";
+		showstartstatus();
 		initialize_progessbarwindow();
+		startstatus = "Spielfeld wird vorbereitet...";
+		showstartstatus();
 		initializecube();
+		startstatus = "Level werden erstellt...";
+		showstartstatus();
 		createalllevelshapes();
+		startstatus = "Externe Level werden geladen...";
+		showstartstatus();
 		loadexternallevelsfortesting();
 		// GraphicsWindow calls act on the window chosen by LDWindows.CurrentID, so the ID is
 		// switched to 0 to hide the splash and then to 1 to show the game window.
@@ -259,6 +287,8 @@
 		Microsoft.SmallBasic.Library.Shapes.Move(starttext, 10, 204);
 		Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = "#0080FF";
 		LitDev.LDControls.ProgressBarValue(progressbar, 3);
+		// Setup goes on in the splash window until the game window exists.
+		startstatuswindow = 0;
 	}
 	internal static void initialize_maingamewindow()
 	{
@@ -348,5 +378,19 @@
 		Microsoft.SmallBasic.Library.Shapes.HideShape(statscurrentleveltext);
 		Microsoft.SmallBasic.Library.Shapes.HideShape(statsgametime);
 		LitDev.LDControls.ProgressBarValue(progressbar, 6);
+		// From here on setup continues in the game window, so status updates return to ID 1.
+		startstatuswindow = 1;
+	}
+	/// <summary>
+	/// Writes startstatus into the status line at the bottom of the splash window, then makes
+	/// startstatuswindow the current window again.
+	/// </summary>
+	internal static void showstartstatus()
+	{
+		// Shapes calls act on the current window, so the splash window is selected first.
+		LitDev.LDWindows.CurrentID = 0;
+		Microsoft.SmallBasic.Library.Shapes.SetText(starttext, startstatus);
+		// The next setup step must find the same window selected as before the status update.
+		LitDev.LDWindows.CurrentID = startstatuswindow;
 	}
 }
